When several linked time tags are dragged with Ctrl held, each copy is attached to the predecessor of its original, even when that predecessor is copied in the same drop. The copied sequence is therefore not linked within itself: its followers still depend on the original tags. Copying a linked sequence should produce a sequence with the same links and the same durations between its tags, shifted as a whole by the drag distance. Tags whose predecessor is not part of the drag should be copied as they are today. Moving tags must not change.

In HandleDragDrop the copy branch treats every dragged tag on its own. It generates an ID and a name, adds the drag distance to tag.Duration, and inserts the new tag with tag.Predecessor as its predecessor. That value is the ID of the original predecessor, and nothing checks whether the same predecessor is also being copied. The followers in a copied sequence therefore stay tied to the originals.

Take A as a root with duration 1 and B as its follower with duration 2, both dragged from X 1.0 to 1.5 with Ctrl held. Today the copy of A is a root with duration 1.5, and the copy of B follows the original A with duration 2.5. A duration is measured from the predecessor, so the copy of B sits at 1 + 2.5 = 3.5. With the new code the copy of B follows the copy of A and keeps duration 2, so it sits at 1.5 + 2 = 3.5.

Both results put the tags at the same times, which makes the fault easy to miss at the moment of the drop. It appears with the next change. If the original A is later set from 1 to 2, today's copy of B moves to 4.5 although the copy of A stays at 1.5. With the links kept, changing the original A leaves the copied pair alone, and changing the copy of A carries the copy of B along.

The move branch already has the rule I need. It changes the duration only of a tag whose predecessor is missing from timeTagDict or from the selection, because the first tag of a dragged sequence is the root of the movement. I want copying to follow the same rule: the first tag of the sequence takes the offset, and its followers keep their durations. Removing the offset without changing the predecessor would be wrong, because the copy of B would then land at 3, exactly on the original B.

A follower's copy needs the new ID of its predecessor's copy, so that predecessor has to be inserted first. The selection may list B before A, since the user can probably pick tags in any order. Sorting the selection would solve this, but it would also reorder unrelated tags and so change which generated ID each of them gets. I prefer a recursive CopyTimeTag that copies a dragged predecessor on demand and records original and new IDs in a dictionary. When the loop later reaches A, the lookup returns the existing copy and no second one is inserted. Only a follower listed before its predecessor sees a different insertion order.

A gap in the selection needs care. If A, B and C form a chain and only A and C are dragged, the predecessor of C is not in the selection. The copy of C then stays under the original B with the shifted duration, exactly as today, and the copy of A becomes a separate root. A root tag has an empty predecessor, and I test for that with string.IsNullOrEmpty before any dictionary lookup, so copying a single root gives the same command arguments as before.

The recursion looks up originals in timeTagDict while insert commands are being sent. That is safe because suppressUpdate is set before the loop, and it should keep the dictionary from being rebuilt until the drop is finished. The drag distance is now needed in both branches, so I compute it once as offset. The move branch uses the same difference of the two X values, so its result stays the same.

A test should copy A and B together and check that the new B names the new A as predecessor with duration 2, while the new A has duration 1.5. It should repeat this with B listed before A and expect exactly two new tags. A further case should copy B alone and expect the original A as predecessor with duration 2.5, and another should copy A and C without B. A move of A and B should still send one parameter command, for A only.

@@ -448,7 +448,8 @@
         /// <summary>
         /// Applies the horizontal pixel distance between the mouse down point and the drop point,
         /// both converted and rounded to axis values, to the dragged tags. A tag with duration 2
-        /// dragged from X 1.0 to 1.5 gets 2 + 0.5 = 2.5.
+        /// dragged from X 1.0 to 1.5 gets 2 + 0.5 = 2.5. A tag whose predecessor is dragged too
+        /// keeps its duration, because it already shifts along with that predecessor.
         /// </summary>
         internal void HandleDragDrop(DragEventArgs e)
         {
@@ -469,6 +470,8 @@
                     mousePoint = Parent.PointToClient(mousePoint);
                     PointPair dragEndPoint = GetGraphPoint(mousePoint);
                     PointPair dragStartPoint = GetGraphPoint(this.dragStartPoint);
+                    double offset = dragEndPoint.X - dragStartPoint.X;
+                    Dictionary<string, string> copiedIds = new Dictionary<string, string>();
 
                     foreach (ISelectable item in selection)
                     {
@@ -476,26 +479,18 @@
                         if (tag != null)
                         {
                             valueChanged = true;
-                            // Copying inserts a new tag under the same predecessor for every
-                            // dragged tag, each with the shifted duration.
+                            // Copying inserts one new tag for every dragged tag and keeps the
+                            // links between tags that are dragged together.
                             if (copyValue)
                             {
-                                string newId = GenerateTimeTagId();
-                                string newName = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GenerateNewName(
-                                    this.Parent.SignalDescriptionSet, GraphicTimeTag.DefaultName);
-
-                                double value = tag.Duration + (dragEndPoint.X - dragStartPoint.X);
-                                CommandObject command = new InsertTimeTagCommand(this.Parent.SignalDescriptionSet, newId, newName, tag.Predecessor, string.Empty, value);
-
-                                // add command to signal set view and handle draw
-                                this.Parent.HandleSignalSetCommand(command);
+                                CopyTimeTag(tag, selection, offset, copiedIds);
                             }
                             else
                             {
                                 // the first tag of the dragged sequence is the root of the drag movement
                                 if (!timeTagDict.ContainsKey(tag.Predecessor) || !selection.Contains(timeTagDict[tag.Predecessor]))
                                 {
-                                    double value = tag.Duration + (dragEndPoint.X - dragStartPoint.X);
+                                    double value = tag.Duration + offset;
 
                                     CommandObject command = new TimeTagParameterCommand(this.Parent.SignalDescriptionSet, tag.ID, "Duration", value);
 
@@ -854,6 +849,42 @@
             return point;
         }
         /// <summary>
+        /// Inserts a copy of the tag and returns the new ID. A predecessor in the selection is
+        /// copied first, and the new tag follows that copy with an unchanged duration, because
+        /// durations are measured from the predecessor. Otherwise the original predecessor is kept
+        /// and the duration is shifted by the offset. copiedIds maps original IDs to new ones, so
+        /// no tag is copied twice in one drop.
+        /// </summary>
+        private string CopyTimeTag(GraphicTimeTag tag, SignalSelection selection, double offset, Dictionary<string, string> copiedIds)
+        {
+            string newId;
+            if (copiedIds.TryGetValue(tag.ID, out newId))
+            {
+                return newId;
+            }
+
+            string predecessor = tag.Predecessor;
+            double value = tag.Duration;
+            if (!string.IsNullOrEmpty(predecessor) && timeTagDict.ContainsKey(predecessor) && selection.Contains(timeTagDict[predecessor]))
+            {
+                predecessor = CopyTimeTag(timeTagDict[predecessor], selection, offset, copiedIds);
+            }
+            else
+            {
+                value += offset;
+            }
+
+            newId = GenerateTimeTagId();
+            string newName = CmnSignalEditorXILAPIAdapter.DSSignalDescriptionSet.GenerateNewName(
+                this.Parent.SignalDescriptionSet, GraphicTimeTag.DefaultName);
+            CommandObject command = new InsertTimeTagCommand(this.Parent.SignalDescriptionSet, newId, newName, predecessor, string.Empty, value);
+
+            // add command to signal set view and handle draw
+            this.Parent.HandleSignalSetCommand(command);
+            copiedIds.Add(tag.ID, newId);
+            return newId;
+        }
+        /// <summary>
         /// Tries the suffixes _1, _2 and so on after the prefix and returns the first ID not
         /// already in the description set; with _1 and _2 taken it returns _3.
         /// </summary>
